A saved profile can hold two entries for the same level, level package, tip, treasure, puzzle or character. Nothing resolves this on load, so the progress is split between entries and a lookup that stops at one of them misses the rest.

After loading, each of these lists should hold one entry per name or id, at the place of the first, with no unlocks, collected items or best times lost. An exact copy must not inflate any counter. Entries without a name stay untouched, as do uncollected rewards, which may legitimately repeat. The stored format must not change.

The profile keeps most of its progress in plain lists, and the entries of those lists carry their own key: a name for levels and level packages, lokaID for tips, and a numeric id for characters, treasures and puzzles. A list does not enforce that key. protobuf-net reads whatever entries are in the bytes and appends them one after another, so two entries with the same key come back as two entries.

At present SerializedProfile ends with its last member and SerializedCharacters ends with selectedCharacterId. Neither has a step that runs once reading is finished, so a repeated key goes straight through to the callers. Those callers probably look an entry up by its key and take the first match. In that case whatever sits only in the second entry is still in the file, yet the player no longer sees it.

Take a profile with two entries named "level_3". The first has done false, bestTimeInMs -1 and collected trophy 1. The second has done true, bestTimeInMs 41500 and trophies 1 and 2. Today both are loaded as they are, and a lookup that stops at the first reports the level as unfinished with no time. What I want is a single entry with done true, 41500 and trophies 1 and 2.

The right place for this is directly after deserialization, inside the contracts themselves. Repairing it in each profile class that reads a list would mean the same rule in half a dozen places, and any new reader could forget it. protobuf-net offers a callback for exactly this moment, ProtoAfterDeserialization, and it needs no new member and no new field number. The bytes therefore keep their layout, and a profile saved afterwards simply contains fewer entries.

Turning the lists into dictionaries would prevent duplicates by construction, but I rule it out. It would change the stored shape of existing members, and other code uses them as lists: TreasureProfile, for one, calls Add on serializedTreasures with a new entry. The lists have to stay lists, with the same field names and types.

Dropping every later entry would be shorter than merging, but it would make the loss permanent: in the "level_3" example the finished state and the time would disappear at the next save. Keeping the last entry instead only moves the problem, because nothing says which entry is more complete. So each entry type gets a MergeFrom that knows what progress means for its own members, and one generic helper, ProfileEntryMerger.MergeDuplicates, does the walk through the list.

The walk remembers the first entry for each key in a dictionary. A later entry with a known key is merged into that first one and skipped; everything else is moved down to the next free slot, and the tail is cut off at the end. The surviving entries keep their relative order, which matters if any screen shows them in list order. A list with distinct keys ends up exactly as it was read, so an ordinary profile sees no difference.

A name can be missing, because protobuf-net leaves out a null string and it reads back as null. Dictionary does not accept a null key, and two entries without a name are not evidence of the same level anyway. MergeDuplicates therefore leaves such entries in place, unmerged. Numeric ids have no such case: an id that was stored as 0 is a key like any other, and two entries with id 0 become one.

Booleans are combined with or, so done, read, unlockConfirmed, rewardCollected and onceVisitedFlag stay set if either entry had them. The lists of ids and names inside a level or a puzzle are joined by appending only items that are not there yet. For a character I keep the higher state. Callers already compare the state with NotInReach using greater-or-equal, so the numeric order carries meaning today; now it also decides a merge, and the comment on the enum should say so to keep anyone from reordering it casually.

Times need care because -1 stands for no recorded time. A plain minimum of -1 and 41500 would give -1 and erase the record. BestTime returns the other value when one side is -1 and the smaller one otherwise, so -1 and 41500 give 41500, while 39000 and 41500 give 39000. Two unset times stay at -1. Checkpoint times use the same rule for each checkpoint id, and an id that only the duplicate knows is taken over as it is.

The counters numberOfLevelStarts and numberOfDeaths are the one real judgement call. If the two entries were filled separately, the sum would be the true figure; if one is a copy of the other, the sum doubles it. The entries hold nothing that tells these cases apart. I take the larger value: 5 and 3 deaths give 5. That may undercount, but it never invents deaths, and merging an exact copy leaves the first entry unchanged.

ungatheredRewards must stay out of this. Its entries have no key, and a player can earn the same reward twice before collecting either, so two equal entries are two rewards. The rule at the top of the file has to state both halves, the keyed lists that are unique after loading and the reward list that may repeat, because a later contract with a keyed list should follow it too.

There are limits worth knowing. The callback runs only when a profile is read, so code that adds a second entry during play still sees two until the next load. The collections are safe to use there without null checks, since the contracts create them empty before reading. The new using for System brings in Func, Action and Math. The merge methods are internal, so the public surface of the contracts does not grow.

Tests should go through a real serialize and deserialize round trip. One should pin the "level_3" case with a third, different level between the two entries, checking the merged values and the order. Others should cover an exact copy leaving the counters alone, -1 on either side of a time, a checkpoint known only to the duplicate, two characters where the later one has the higher state, two nameless levels that both survive, and two identical uncollected rewards that are still two after loading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -11,6 +12,9 @@
 //   list while reading, so pre-filled entries would be doubled.
 // * A member whose initial value is not the type's zero is marked IsRequired, because protobuf-net
 //   omits zero values and a stored zero would otherwise come back as the initial value.
+// * A list whose entries carry a name or id holds one entry per key once it is loaded: later
+//   entries with the same key are merged into the first one (ProfileEntryMerger). Entries of
+//   SerializedProfile.ungatheredRewards have no key and may repeat.
 // * PBN0022 ("initialised to a non-default value, use IsRequired") is silenced: it fires for the
 //   nested objects, which protobuf-net always writes when non-null, so they round-trip as they are.
 #pragma warning disable PBN0022
@@ -74,6 +78,87 @@
     [ProtoMember(16)] public Dictionary<string, long> lastRewardedVideoWatchTimeTicks = new Dictionary<string, long>();
     [ProtoMember(17)] public SerializedValue<bool> pirate = new SerializedValue<bool>();
     [ProtoMember(18)] public SerializedValue<bool> unlimitedCheckpointsShopPackageBought = new SerializedValue<bool>();
+
+    /// <summary>
+    /// Leaves a single entry per name or id in the keyed lists. ungatheredRewards is not touched:
+    /// the same reward can be earned twice. SerializedCharacters looks after its own list.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    private void AfterDeserialization()
+    {
+        ProfileEntryMerger.MergeDuplicates(serializedLevels, level => level.name,
+            (first, duplicate) => first.MergeFrom(duplicate));
+        ProfileEntryMerger.MergeDuplicates(serializedLevelPackages, package => package.name,
+            (first, duplicate) => first.MergeFrom(duplicate));
+        ProfileEntryMerger.MergeDuplicates(serializedTips, tip => tip.lokaID,
+            (first, duplicate) => first.MergeFrom(duplicate));
+        ProfileEntryMerger.MergeDuplicates(serializedTreasures, treasure => treasure.treasureId,
+            (first, duplicate) => first.MergeFrom(duplicate));
+        ProfileEntryMerger.MergeDuplicates(serializedPuzzles, puzzle => puzzle.puzzleId,
+            (first, duplicate) => first.MergeFrom(duplicate));
+    }
+}
+
+/// <summary>
+/// Folds repeated entries of the profile's keyed lists into one. Merging never takes progress
+/// away, and merging an exact copy changes nothing.
+/// </summary>
+internal static class ProfileEntryMerger
+{
+    /// <summary>
+    /// Merges every entry into the first one with the same key and drops it from the list. The
+    /// remaining entries keep their order; entries without a key (a missing name) stay as they are.
+    /// </summary>
+    public static void MergeDuplicates<TEntry, TKey>(List<TEntry> entries,
+        Func<TEntry, TKey> getKey, Action<TEntry, TEntry> mergeIntoFirst)
+    {
+        Dictionary<TKey, TEntry> firstEntries = new Dictionary<TKey, TEntry>();
+        int keptCount = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            TEntry entry = entries[i];
+            TKey key = getKey(entry);
+            if (key != null)
+            {
+                TEntry first;
+                if (firstEntries.TryGetValue(key, out first))
+                {
+                    mergeIntoFirst(first, entry);
+                    continue;
+                }
+                firstEntries.Add(key, entry);
+            }
+            entries[keptCount] = entry;
+            keptCount++;
+        }
+        entries.RemoveRange(keptCount, entries.Count - keptCount);
+    }
+
+    /// <summary>Appends the items of source that target does not hold yet.</summary>
+    public static void AddMissing<T>(List<T> target, List<T> source)
+    {
+        foreach (T item in source)
+        {
+            if (!target.Contains(item))
+            {
+                target.Add(item);
+            }
+        }
+    }
+
+    /// <summary>The shorter of two times, where -1 means no time recorded yet.</summary>
+    public static long BestTime(long first, long second)
+    {
+        if (first == -1)
+        {
+            return second;
+        }
+        if (second == -1)
+        {
+            return first;
+        }
+        return Math.Min(first, second);
+    }
 }
 
 [ProtoContract]
@@ -152,12 +237,23 @@
     [ProtoMember(1)] public List<SerializedCharacter> serializedCharacters = new List<SerializedCharacter>();
     /// <summary>Unset means character 1 (CharacterProfile's default).</summary>
     [ProtoMember(2)] public SerializedValue<int> selectedCharacterId = new SerializedValue<int>();
+
+    /// <summary>Leaves a single entry per character id.</summary>
+    [ProtoAfterDeserialization]
+    private void AfterDeserialization()
+    {
+        ProfileEntryMerger.MergeDuplicates(serializedCharacters, character => character.characterId,
+            (first, duplicate) => first.MergeFrom(duplicate));
+    }
 }
 
 [ProtoContract]
 public class SerializedCharacter
 {
-    /// <summary>States from NotInReach upwards count as unlocked.</summary>
+    /// <summary>
+    /// States from NotInReach upwards count as unlocked. Declared in order of progress: MergeFrom
+    /// keeps the higher one.
+    /// </summary>
     public enum CharacterState
     {
         Undiscovered,
@@ -178,6 +274,16 @@
     public SerializedCharacter(int id)
     {
         characterId = id;
+    }
+
+    /// <summary>Keeps the furthest state and the visit of either entry.</summary>
+    internal void MergeFrom(SerializedCharacter duplicate)
+    {
+        if (duplicate.characterState > characterState)
+        {
+            characterState = duplicate.characterState;
+        }
+        onceVisitedFlag |= duplicate.onceVisitedFlag;
     }
 }
 
@@ -209,6 +315,32 @@
     {
         this.name = name;
     }
+
+    /// <summary>
+    /// Keeps everything collected, the better times and the higher counters. The counters are not
+    /// added up, because a copied entry would then count every start and death twice.
+    /// </summary>
+    internal void MergeFrom(SerializedLevel duplicate)
+    {
+        done |= duplicate.done;
+        ProfileEntryMerger.AddMissing(collectedLevelTrophies, duplicate.collectedLevelTrophies);
+        ProfileEntryMerger.AddMissing(collectedLevelRewards, duplicate.collectedLevelRewards);
+        ProfileEntryMerger.AddMissing(collectedEnergyBarrierRefunds, duplicate.collectedEnergyBarrierRefunds);
+        ProfileEntryMerger.AddMissing(foundLevelSecretRooms, duplicate.foundLevelSecretRooms);
+        ProfileEntryMerger.AddMissing(unlockedLevelHints, duplicate.unlockedLevelHints);
+        bestTimeInMs = ProfileEntryMerger.BestTime(bestTimeInMs, duplicate.bestTimeInMs);
+        bestTimeSpecialTrophyInMs = ProfileEntryMerger.BestTime(
+            bestTimeSpecialTrophyInMs, duplicate.bestTimeSpecialTrophyInMs);
+        foreach (KeyValuePair<int, long> checkpoint in duplicate.checkpointBestTimes)
+        {
+            long time;
+            checkpointBestTimes[checkpoint.Key] = checkpointBestTimes.TryGetValue(checkpoint.Key, out time)
+                ? ProfileEntryMerger.BestTime(time, checkpoint.Value)
+                : checkpoint.Value;
+        }
+        numberOfLevelStarts = Math.Max(numberOfLevelStarts, duplicate.numberOfLevelStarts);
+        numberOfDeaths = Math.Max(numberOfDeaths, duplicate.numberOfDeaths);
+    }
 }
 
 [ProtoContract]
@@ -225,6 +357,12 @@
     {
         this.name = name;
     }
+
+    /// <summary>Done if either entry is.</summary>
+    internal void MergeFrom(SerializedLevelPackage duplicate)
+    {
+        done |= duplicate.done;
+    }
 }
 
 [ProtoContract]
@@ -241,6 +379,12 @@
     {
         this.lokaID = lokaID;
         this.read = read;
+    }
+
+    /// <summary>Read if either entry is.</summary>
+    internal void MergeFrom(SerializedTip duplicate)
+    {
+        read |= duplicate.read;
     }
 }
 
@@ -259,6 +403,13 @@
     {
         treasureId = id;
     }
+
+    /// <summary>A reward collected in either entry stays collected.</summary>
+    internal void MergeFrom(SerializedTreasure duplicate)
+    {
+        unlockConfirmed |= duplicate.unlockConfirmed;
+        rewardCollected |= duplicate.rewardCollected;
+    }
 }
 
 [ProtoContract]
@@ -275,6 +426,13 @@
     public SerializedPuzzle(int id)
     {
         puzzleId = id;
+    }
+
+    /// <summary>Keeps the tiles and hints unlocked in either entry.</summary>
+    internal void MergeFrom(SerializedPuzzle duplicate)
+    {
+        ProfileEntryMerger.AddMissing(unlockedPuzzleTilesIds, duplicate.unlockedPuzzleTilesIds);
+        ProfileEntryMerger.AddMissing(unlockedPuzzleTileHints, duplicate.unlockedPuzzleTileHints);
     }
 }
 
